In level 6 the dialog's speaker particles are placed where starfox starts, and the muzzle flashes 1 unit ahead of the rail camera's start. Neither is attached to anything, so both are left behind once starfox and the rail camera move. They should travel with them, as level 7's speaker particles travel with its birds.

BuildStory4 calls AddDialog with the speaker place (0, 0, -40), and a comment says this is where starfox starts. Starfox is an animated object that flies, but the particles AddDialog creates stay loose in the scene. The muzzle flashes have the same problem: they are made with Visible at (0, 0, -19) with no parent, just ahead of railCam's start at -20. railCam gets an Animation component and is the camera that Level04_Shooting fires from, so it probably moves along its rail. Both effects are right only at the first frame and drift away from their owners after that.

BuildStory5 already handles this case. It walks init's SpeakVisuals.speakParticles and parents each one to the birds that fly up. I follow that same pattern with starfox as the parent. The reparenting must come after AddDialog, and it does, because starfox is built later. For the flashes I keep the existing Visible call and then set transform.parent to railCam, the way this file parents its cameras. I avoid passing railCam as Visible's parent argument. Every parent used with that argument so far sits at the origin, so I cannot tell whether Visible treats its coordinates as world or local. Assigning transform.parent keeps the world position, so the flashes stay at -19.

railCam starts inactive, so the flashes become inactive in the hierarchy until it turns on. They already start inactive themselves, so nothing changes at the start. When Level04_Shooting enables them, railCam is probably active by then. The comments over both spots need to say that the objects now ride along. Nothing that Level04_Cam, Level04_Starfox or Level04_Shooting receives changes. They get the same objects, only now they have parents.

Here is an example. railCam moves forward from z -20 to -10. Under the present lines the flashes stay at -19, which is 9 units behind the camera. Under the new lines they move to -9, still 1 unit ahead. A test can load level 6 and check two things: that muzzleflashes has railCam as its parent with world z -19, and that every speaker particle has starfox as its parent and keeps its world position.

@@ -135,6 +135,11 @@
 		GameObject starfox = Animated("starfox", 0, 0, -40);
 		// The starfox camera is its child, 5 units behind it along z.
 		MakeCamera("starfoxCam", 0, 0, -45).transform.parent = starfox.transform;
+		// The speakers' particles, placed where starfox starts, fly on with it. Setting the
+		// parent keeps their world places.
+		foreach (GameObject particles in init.GetComponent<SpeakVisuals>().speakParticles) {
+			particles.transform.parent = starfox.transform;
+		}
 		Level04_Starfox flight = starfox.AddComponent<Level04_Starfox>();
 		flight.initObject = init;
 		flight.music = music;
@@ -146,8 +151,10 @@
 		Level04_Shooting shooting = init.AddComponent<Level04_Shooting>();
 		shooting.enabled = false;
 		shooting.cameraOnRails = railCam;
-		// The muzzle flashes sit 1 unit along z from railCam's start at -20.
+		// The muzzle flashes sit 1 unit along z from railCam's start at -20 and ride along as
+		// its child.
 		shooting.muzzleflashs = Visible("muzzleflashes", 0, 0, -19, null, false);
+		shooting.muzzleflashs.transform.parent = railCam.transform;
 		shooting.shootSound = Clip("shot");
 		shooting.successSound = Clip("success");
 		AddPause();
